The rule that sends the SKP number when both SKP and PMB are filled, and the PMB number otherwise, is written out twice: once for the username check and once for account creation. Keep it in one place so the two calls cannot drift apart.

The server-check step in ToSetup builds the value it sends with SKPNumber.Length == 0 ? "PMB:" + PMBNumber : "SKP:" + SKPNumber. It first declares strSKPorPMB as "" and then assigns it two lines later. CreateAccount repeats the same conditional inline in its call to TalkToServer.CreateOnlineAccount. Its doc comment only promises that it "builds the same SKP-over-PMB value as ToSetup". Nothing in the code enforces that promise. If one copy changes its prefix or its precedence and the other does not, the server could check one number and then create the account against a different one.

I will move the conditional into a private method, BuildSKPorPMB, and call it from both places. A method fits better than a field set once in ToSetup. CreateAccount is public and also reads the current SKPNumber and PMBNumber, so deriving the value on demand keeps both callers reading the fields the same way. A stored field would need to be set before CreateAccount runs. The comment saying SKP wins, with its "123"/"45" example, moves onto the new method. ToSetup's pointless empty-string initialisation becomes a single declaration. CreateAccount's doc comment is rewritten so that it still states the guarantee it now really has.

Behaviour must not change. With SKP "123" and PMB "45", both the current code and the new code send "SKP:123" to both server calls. With SKP "" and PMB "45", both versions send "PMB:45". With SKP "123" and PMB "", the result is "SKP:123" either way. The method keeps calling .Length on SKPNumber, just as the inline copies do, so it still depends on Init leaving the fields as empty strings rather than null.

Nothing public changes. The constructor and the SetUpCommand and BackToLoginCommand wiring stay as they are, which is all the page touches. A test should pin down the three cases above: SKP only, PMB only, and both filled. It should also confirm that ToSetup and CreateAccount pass identical strings to their respective TalkToServer calls.

@@ -247,10 +247,8 @@
             // exit after this point switches both back.
             SpinnerVisible = true;
 
-            // SKP wins when both numbers are given; e.g. SKP "123" and PMB "45" send "SKP:123".
-            var strSKPorPMB = "";
             // Decide on which web-service to call
-            strSKPorPMB = SKPNumber.Length == 0 ? "PMB:" + PMBNumber : "SKP:" + SKPNumber;
+            var strSKPorPMB = BuildSKPorPMB();
 
             var response = new HttpResponseMessage();
             
@@ -342,8 +340,16 @@
             }
         }
         /// <summary>
-        /// Builds the same SKP-over-PMB value as ToSetup, so the number checked is the one used to
-        /// create the account.
+        /// Picks the number sent to the server. SKP wins when both numbers are given; e.g. SKP "123"
+        /// and PMB "45" give "SKP:123". ToSetup and CreateAccount both use it, so the number checked
+        /// is the one used to create the account.
+        /// </summary>
+        private string BuildSKPorPMB()
+        {
+            return SKPNumber.Length == 0 ? "PMB:" + PMBNumber : "SKP:" + SKPNumber;
+        }
+        /// <summary>
+        /// Sends the same SKP-or-PMB value that ToSetup checked.
         /// </summary>
         public async Task CreateAccount(string Email)
         {
@@ -355,7 +361,7 @@
             Exception handledException = null;
             try
             {
-                response = await TalkToServer.CreateOnlineAccount(Username, Password, Email, SKPNumber.Length == 0 ? "PMB:" + PMBNumber : "SKP:" + SKPNumber);
+                response = await TalkToServer.CreateOnlineAccount(Username, Password, Email, BuildSKPorPMB());
 
                 if (response.IsSuccessStatusCode)
                     responseString = response.Content.ReadAsStringAsync().Result.ToString();
